The Automarkt client takes its functions address only from TORRARIA_FUNCTIONS_BASE_URL, whose name is not specific to Automarkt. Pointing Automarkt at a local or staging deployment therefore means changing a general setting. Let TORRARIA_AUTOMARKT_FUNCTIONS_BASE_URL set the address for Automarkt alone and take precedence. It should work with or without a trailing slash, and a blank value should count as unset. Without it, nothing changes.

FunctionsBaseUrl is filled once, from TORRARIA_FUNCTIONS_BASE_URL if that variable exists and otherwise from the built-in address. Nothing in that name is tied to Automarkt, so other feature clients probably read the same variable. Whoever wants to try a changed Automarkt function locally has to move that general setting, and probably drags every other feature along to a host that does not serve them. What is missing is a narrower setting that is consulted first.

I put the new lookup at the front of the existing ?? chain. A null from it means "not set" and lets the chain continue exactly as it does now, so the general variable and the built-in address keep their order and their values. Passing an address through the constructor would be the other route, but the client is registered as a lazily constructed singleton by its type alone, with no place to hand over a string. An environment variable also matches how the address is already configured, and the constructor keeps its single IHttpService parameter.

The lookup needs a little more care than a bare GetEnvironmentVariable call, so it gets its own small static method. The built-in address ends in a slash, which suggests that the function name is probably appended directly to it; how IHttpService joins the two still has to be checked. For the new variable I trim surrounding whitespace and add the slash when it is absent. A blank value returns null, because a variable left empty in a launch profile should not wipe out a good general address. I leave the general variable's own handling alone: its value is passed on untouched today, and altering that is a separate question.

Take the general variable set to a staging address and the Automarkt one set to a local address ending in "/api". Under the present line FunctionsBaseUrl is the staging address, since the second variable is never read. Under the new one it is the local address ending in "/api/". If the Automarkt variable holds only two spaces, the new lookup yields null and FunctionsBaseUrl is the staging address, the same as today. With neither variable set, both versions end at the built-in address.

The field stays static readonly, so the new variable shares the old limitation: it has to be in place before the type is initialised, and later changes do nothing. The comment on the field names only the general variable, so it must now cover both and state their order. The method reads no other static state, so calling it from the field's initializer raises no ordering problem. A test should pin down precedence, the added slash, a slash that is already there not being doubled, and the blank case. Because the value is fixed once per process, each of those cases needs a fresh process or a direct call to the method through reflection.

@@ -17,10 +17,13 @@
     internal sealed class AutomarktClient : IAutomarktClient
     {
         /// <summary>
-        /// The static initializer runs only once, so a later change to TORRARIA_FUNCTIONS_BASE_URL
-        /// has no effect here; an unset variable falls back to the built-in address.
+        /// TORRARIA_AUTOMARKT_FUNCTIONS_BASE_URL wins over TORRARIA_FUNCTIONS_BASE_URL, and with
+        /// neither set the built-in address is used. The static initializer runs only once, so a
+        /// later change to either variable has no effect here.
         /// </summary>
-        private static readonly string FunctionsBaseUrl = System.Environment.GetEnvironmentVariable("TORRARIA_FUNCTIONS_BASE_URL") ?? "https://functions.example/api/";
+        private static readonly string FunctionsBaseUrl = GetAutomarktOnlyBaseUrl()
+            ?? System.Environment.GetEnvironmentVariable("TORRARIA_FUNCTIONS_BASE_URL")
+            ?? "https://functions.example/api/";
         /// <summary>
         /// Shared by every call, and it does all the HTTP work for this class.
         /// </summary>
@@ -29,6 +32,25 @@
         public AutomarktClient(IHttpService httpService)
         {
             _httpService = httpService;
+        }
+
+        /// <summary>
+        /// Reads the address that applies to the Automarkt functions alone. Null means that it is
+        /// unset or blank, so the general address applies. A missing trailing slash is added, since
+        /// the built-in address ends in one too.
+        /// </summary>
+        private static string GetAutomarktOnlyBaseUrl()
+        {
+            var baseUrl = System.Environment.GetEnvironmentVariable("TORRARIA_AUTOMARKT_FUNCTIONS_BASE_URL");
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                return null;
+            }
+
+            baseUrl = baseUrl.Trim();
+            return baseUrl.EndsWith("/", System.StringComparison.Ordinal)
+                ? baseUrl
+                : baseUrl + "/";
         }
 
         public Task<Result<GetAutomarktAdvertisementsResponse>> GetAutomarktAdvertisements(GetAutomarktAdvertisementsRequest getAutomarktAdvertisementsRequest)
